The writer does not mark message boundaries reliably. The date in the "From " line depends on the machine's regional settings: some languages give month names that mail readers don't know, and others make adding the mail fail. It can also carry fractions of a second. In addition, a message whose text doesn't end in CRLF loses its last real characters, and one shorter than two characters is rejected.

Separator dates should be the same English form everywhere, in whole seconds, and every message should be stored complete. Otherwise archives are split wrongly or lose text. Output that is already right must stay the same.

I start with the separator. After the sender address, the code appends the first three letters of DayOfWeek.ToString(), then the first three characters of LocalDate.ToString("MMMM"), then the day, TimeOfDay and Year. The weekday comes from an enum name, so it is always English. The month comes from the current culture, so the same message gets a different separator on a different machine. A reader that looks for the usual English abbreviations then has no dependable line to recognise.

The month can go wrong in two ways. The milder one is a foreign or ambiguous abbreviation: German gives "Mär" for March, and French cuts both juin and juillet to "jui", so the month can no longer be recovered. The worse one is a failure. Japanese month names are the month number and one character, so March is two characters long and Substring(0, 3) throws an ArgumentOutOfRangeException. The method is documented as returning an error message, so the mail is most likely reported as failed when nothing is wrong with it.

The time has a smaller flaw. TimeOfDay is a TimeSpan, and its ToString() adds seven fraction digits whenever the value is not a whole second. A time of 09:05:03 and a quarter second comes out as 09:05:03.2500000, which is not what a separator line normally holds. Most messages carry whole seconds in their date, so this probably shows up seldom, but it belongs to the same line and the same repair covers it.

The other end of the message has its own fault. The code takes GetMime() and always cuts two characters, on the assumption that they are a CRLF. The comment gives the purpose: the CRLFs appended later should leave a single blank line before the next separator. That holds only if the text really ends in CRLF. If it ends straight after "Hello", the stored body ends in "Hel". If it ends in a bare line feed, the feed and the letter before it both go. Nothing is reported, so the loss is silent. Text of one character or none throws instead.

For the date I want a single format call with the invariant culture: "ddd MMM d HH:mm:ss yyyy". Passing CultureInfo.InvariantCulture to the existing "MMMM" call would repair the month alone, but the fraction would remain and the line would still be pieced together from five reads of LocalDate. One pattern shows the whole shape at a glance and takes LocalDate once. It also uses the invariant calendar, so the month cannot come from a different calendar than the day and year beside it.

I keep the day unpadded on purpose. The classic form pads a single digit with an extra space, and it is tempting to adopt that here. But the present line writes the bare day number, and existing files and whatever reads them may count on single spaces. Under English settings with whole seconds, the new pattern therefore gives exactly what is written now. How the library's own reader treats the line still has to be checked, but for those messages it sees no difference.

Take a message dated 7 March 2014 at 09:05:03. Under English settings both the present and the new code give "Fri Mar 7 09:05:03 2014" after the address. Under German settings the present code gives "Fri Mär 7 09:05:03 2014", and under Japanese settings it throws before any line is formed. The new code gives the English text in all three cases. With the extra quarter second it still gives 09:05:03, because the pattern has no fraction part and simply drops it.

For the message end I remove one final line break only if there is one: a CRLF if the text ends in that, otherwise a lone line feed, otherwise nothing. Trimming all trailing line breaks would be shorter, but it would swallow blank lines that belong to the message and change output that is right today. With the new rule, text ending in "Hello" plus CRLF becomes "Hello" as it does now, text ending in two CRLFs still keeps one, and plain "Hello" stays whole instead of shrinking to "Hel". The comparison is ordinal, so culture rules have no say here either.

Callers notice little. The program's mbox execution class takes the string from AddMailFromPath, and the unit tests expect an empty one on success; the signature and that convention stay. What changes is that mails refused because of a short month name, or because their text is under two characters, are now stored. An archive that already holds localised separators is not rewritten, so appending to it on such a machine leaves both forms in one file. I accept that, since the new lines are the recognisable ones.

Tests should run AddMailFromPath with the thread culture set to Japanese and to German and check the exact separator for a fixed date, with a single-digit day so the spacing is pinned as well. For the ending, one message whose text finishes without a line break should keep its last characters, and one that ends in CRLF should be followed by exactly one blank line. GetMime() may normalise line endings itself, so the first of these needs an input for which the library really returns unterminated text.

@@ -9,6 +9,7 @@
 using log4net;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace MBoxLibrary
@@ -67,7 +68,9 @@
         #region Public Functions : AddMailFromPath , SaveMBox
 
         /// <summary>
-        /// Loads the EML File and writes it to the MBox File
+        /// Loads the EML File and writes it to the MBox File.
+        /// The separator line does not depend on the regional settings of the machine, and the
+        /// message text is stored complete whether or not it ends in a line break.
         /// </summary>
         /// <param name="sEMLPath">EML File Path</param>
         /// <returns>String representing Error Message</returns>
@@ -91,17 +94,12 @@
 
                 StringBuilder oFromLine = new StringBuilder("From ");
 
-                // The separator holds the sender address, a three-letter weekday, a three-letter
-                // month name (culture-dependent via "MMMM"), the day without padding, the time of
-                // day, and the year.
-                oFromLine = oFromLine.Append(oMail.FromAddress).Append(" ").Append(oMail.LocalDate.DayOfWeek.ToString().Substring(0, 3)).Append(" ");
-                oFromLine = oFromLine.Append(oMail.LocalDate.ToString("MMMM").Substring(0, 3)).Append(" ").Append(oMail.LocalDate.Day).Append(" ").Append(oMail.LocalDate.TimeOfDay.ToString()).Append(" ").Append(oMail.LocalDate.Year);
+                // The separator holds the sender address and the local date of the mail.
+                oFromLine = oFromLine.Append(oMail.FromAddress).Append(" ").Append(FormatSeparatorDate(oMail.LocalDate));
 
-                string sMail = oMail.GetMime();
-                // Drops the final two characters of the MIME text, so that appending two CRLFs
-                // below leaves a single blank line before the next separator. Text shorter than
-                // two characters throws here.
-                sMail = sMail.Substring(0, sMail.Length - 2);
+                // Only a line break is taken off the end of the MIME text, so that appending two
+                // CRLFs below leaves a single blank line before the next separator.
+                string sMail = RemoveFinalLineBreak(oMail.GetMime());
                 // Lines that begin with the separator word are quoted so readers do not split there.
                 sMail = sMail.Replace("\nFrom ", "\n>From ");
 
@@ -141,6 +139,38 @@
             }
         }
         #endregion
+
+        #region Private Functions : FormatSeparatorDate , RemoveFinalLineBreak
+
+        /// <summary>
+        /// Formats the date of a "From " separator line, e.g. "Fri Mar 7 09:05:03 2014"
+        /// </summary>
+        /// <param name="dtMail">Date of the mail</param>
+        /// <returns>English date text in whole seconds</returns>
+        private static string FormatSeparatorDate(DateTime dtMail)
+        {
+            // The invariant culture keeps the names English and the calendar Gregorian. The day
+            // is not padded.
+            return dtMail.ToString("ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes one line break from the end of the text, if there is one
+        /// </summary>
+        /// <param name="sText">MIME text of the mail</param>
+        /// <returns>Text without its final CRLF or LF</returns>
+        private static string RemoveFinalLineBreak(string sText)
+        {
+            // CRLF is tested first, because such a text also ends in LF.
+            if (sText.EndsWith("\r\n", StringComparison.Ordinal))
+                return sText.Substring(0, sText.Length - 2);
+            if (sText.EndsWith("\n", StringComparison.Ordinal))
+                return sText.Substring(0, sText.Length - 1);
+
+            return sText;
+        }
+        #endregion
+
         static ILog m_objLogFile = LogManager.GetLogger("MBoxLibrary");
 
     }
